The auto-play form lets you pick an item or skill for the "HP too low" case by opening the select form next to the item form. Whatever you pick always goes to the player's advanced settings. The pet has its own advanced panel with the same low-HP slot, but it can only be filled by typing an ID by hand. Players should be able to open the select form for the pet panel too, so that the picked item lands in the pet's low-HP setting. The pet's current choice should also get its own picture on the form, next to the player's.

Today `OpenSelectForm` shows the select form and the item form and stores nothing else. `SetSelectFormSkillPic` hard-codes `E_AdvSettingKind.Player` in both `GetAdvSettingInfo` and `SetAdvSettingInfo`. As a result, every pick ends up in the player's `ID_LessThanHP`. `OnShowStateChange` also reads only the player's `ID_LessThanHP` to choose what `m_SprSelectPic` shows. The pet panel is still drawn by `ShowAdvSetting(E_AdvSettingKind.Pet)`, including its `LessHP` slot, but nothing on the form can fill that slot from the item form.

The least intrusive fix is for the form to remember which panel the select form was opened for, and for `SetSelectFormSkillPic` to write to that panel. I will add a field `m_eSelectKind` that defaults to `E_AdvSettingKind.Player`. `OpenSelectForm` keeps its name and behaviour: it sets the kind to Player and opens both windows. A new `OpenSelectFormPet`, linked to a `Btn_SelectPet` button, does the same with Pet. Both go through a small shared method, so the two calls that show the windows live in one place. `LinkBtn` already binds the private `OpenSelectForm` by name, so a private sibling should bind the same way.

I considered adding a second public method or an extra parameter on `SetSelectFormSkillPic`. That method is public and is probably called by the item form when an item is clicked. Changing its signature, or making that caller decide which panel is meant, would spread the feature into other files. Keeping the choice inside this form leaves the `(E_IDKind, ushort)` call exactly as it is. The form that opened the select window is also the one place that knows why it was opened.

The picture needs the same split. I will move the "item with nonzero ID sets the sprite, otherwise keep the old sprite" rule into a static helper that takes the sprite and the slot. `OnShowStateChange` then calls it once for `m_SprSelectPic` with the player's `ID_LessThanHP` and once for a new `m_SprSelectPicPet` (found as `Spr_SelectPic_Pet`) with the pet's. The helper keeps the null check on the sprite, so a layout without the pet sprite behaves exactly as before.

Edge cases come next. `SetSelectFormSkillPic` already calls `ReadAdvSetting` for both Player and Pet before it changes anything, so unsaved edits on either panel survive no matter which panel receives the pick. Its guards stay the same: a null manager, ID 0, `E_IDKind.None`, or a hidden select form still return false with nothing changed. If the select form is open for the player and the user presses the pet button, the kind switches to Pet and the next pick goes there. That matches the last button pressed. Because the field defaults to Player, any path that makes the select form visible without going through these methods targets the player until the pet button is first pressed; after that it targets whichever panel was last chosen, since nothing resets the field.

Here is an example. The user presses `Btn_SelectPet` and then clicks an item with ID 1205. Today there is no such button, and pressing `Btn_Select` would set the player's `ID_LessThanHP` to Item/1205 and show it on `m_SprSelectPic`. With the new lines, the pet's `ID_LessThanHP` becomes Item/1205. `OnShowStateChange` then shows that item on the pet sprite and in the pet panel's `LessHP` `Input_ID`, and the player's setting and picture stay as they were. Pressing `Btn_Select` and picking skill 30 still behaves as today: the player's slot becomes SKill/30 and neither picture changes, because only items update a sprite.

Some comments have to change to stay true. The header comment says the pick is stored as the player's low-HP choice, so it must now say the pick goes to whichever panel opened the select form. The summary on `SetSelectFormSkillPic` gets the same wording. The comment about the picture moves with the rule and now says "each picture".

A test should pin down several things. Opening through the pet button and then calling `SetSelectFormSkillPic(E_IDKind.Item, 1205)` must change only the Pet settings, return true and hide the select form. The default and player-button paths must still change only the Player settings. A rejected call (ID 0) must leave both settings untouched whichever button opened the form. The pet sprite must change only for a nonzero item ID.

@@ -2,8 +2,9 @@
  * Form that mirrors CAutoPlayManager (Flags.AutoPlay). OnShowStateChange copies the manager's
  * switches, die limit, state text and both advanced panels onto the form. DoStartWork reads them
  * all back, saves, sets IsWorking, and recomputes the eat thresholds. The select form opens
- * together with the item form, and SetSelectFormSkillPic stores the item or skill picked there as
- * the player's low-HP choice. Each advanced panel is found by name in s_aryAdvPanel and holds slot
+ * together with the item form, from Btn_Select for the player panel or Btn_SelectPet for the pet
+ * panel, and SetSelectFormSkillPic stores the item or skill picked there as the low-HP choice of
+ * the panel the select form was opened for. Each advanced panel is found by name in s_aryAdvPanel and holds slot
  * children, each with an Input_ID field and Tog_Item, Tog_ToEnemy, Tog_ToPlayer and Tog_ToPet
  * toggles.
  */
@@ -26,7 +27,9 @@
 	private UIToggle m_TogFight, m_TogWalk, m_TogEat, m_TogNoFood, m_TogBroken, m_TogDie;
 	private UIInput m_InputDie;
 	private GameObject m_goSelectForm;
-	private UISprite m_SprSelectPic;
+	private UISprite m_SprSelectPic, m_SprSelectPicPet;
+	// 選擇視窗是替哪個進階設定面板開的
+	private E_AdvSettingKind m_eSelectKind = E_AdvSettingKind.Player;
 	private UILabel m_LabState;
 
 	public override string MyObjName { get { return "Form_AutoPlay"; } }
@@ -42,6 +45,7 @@
 		m_InputDie = FindShowComp<UIInput>("Input_DieLimit");
 		m_goSelectForm = FindShowObj("SelectForm");
 		m_SprSelectPic = FindShowComp<UISprite>("Spr_SelectPic");
+		m_SprSelectPicPet = FindShowComp<UISprite>("Spr_SelectPic_Pet");
 		m_LabState = FindShowComp<UILabel>("Label_State");
 		// The select form starts hidden, so GetSelectFormVisible stays false until OpenSelectForm
 		// runs.
@@ -50,6 +54,7 @@
 		LinkBtn("Btn_Start", "DoStartWork");
 		LinkBtn("Btn_Stop", "DoStopWork");
 		LinkBtn("Btn_Select", "OpenSelectForm");
+		LinkBtn("Btn_SelectPet", "OpenSelectFormPet");
 	}
 
 	public override void OnShowStateChange()
@@ -68,11 +73,10 @@
 		// and the FNpc limits.
 		if (m_InputDie != null) m_InputDie.value = cAuto.MaxPlayerDie.ToString();
 		g_Func.SetLabelShow(m_LabState, cAuto.IsWorking ? "自動練功中" : "停止");
-		rAutoPlaySkillInfo rSel = cAuto.GetAdvSettingInfo(E_AdvSettingKind.Player).ID_LessThanHP;
-		// The picture changes only for an item with a nonzero ID. Otherwise the previous sprite
+		// Each picture changes only for an item with a nonzero ID. Otherwise the previous sprite
 		// stays.
-		if (m_SprSelectPic != null && rSel.EIDKind == E_IDKind.Item && rSel.ID != 0)
-			gGameRuleFunc.SetItemPic(m_SprSelectPic, rSel.ID);
+		ShowSelectPic(m_SprSelectPic, cAuto.GetAdvSettingInfo(E_AdvSettingKind.Player).ID_LessThanHP);
+		ShowSelectPic(m_SprSelectPicPet, cAuto.GetAdvSettingInfo(E_AdvSettingKind.Pet).ID_LessThanHP);
 		ShowAdvSetting(E_AdvSettingKind.Player);
 		ShowAdvSetting(E_AdvSettingKind.Pet);
 	}
@@ -90,12 +94,29 @@
 
 	private void OpenSelectForm()
 	{
+		OpenSelectFormFor(E_AdvSettingKind.Player);
+	}
+
+	private void OpenSelectFormPet()
+	{
+		OpenSelectFormFor(E_AdvSettingKind.Pet);
+	}
+
+	private void OpenSelectFormFor(E_AdvSettingKind eKind)
+	{
+		m_eSelectKind = eKind;
 		g_Func.SetGOActive(m_goSelectForm, true);
 		UIHandle.UI_ItemForm.Appear();
 	}
 
-	/// <summary>
-	/// 選擇視窗中選到的物品或技能, 設為 HP 過低時使用
+	private static void ShowSelectPic(UISprite sprPic, rAutoPlaySkillInfo rSel)
+	{
+		if (sprPic != null && rSel.EIDKind == E_IDKind.Item && rSel.ID != 0)
+			gGameRuleFunc.SetItemPic(sprPic, rSel.ID);
+	}
+
+	/// <summary>
+	/// 選擇視窗中選到的物品或技能, 設為開啟選擇視窗的面板 (玩家或寵物) HP 過低時使用
 	/// </summary>
 	public bool SetSelectFormSkillPic(E_IDKind eKind, ushort wID)
 	{
@@ -109,11 +130,11 @@
 		// Both panels are read first so that unsaved edits are kept. OnShowStateChange below
 		// rewrites the panels from the manager.
 		ReadAdvSetting(E_AdvSettingKind.Pet);
-		rAdvSettingInfo rInfo = cAuto.GetAdvSettingInfo(E_AdvSettingKind.Player);
+		rAdvSettingInfo rInfo = cAuto.GetAdvSettingInfo(m_eSelectKind);
 		rInfo.ID_LessThanHP.EIDKind = eKind;
 		rInfo.ID_LessThanHP.ID = wID;
 		// The changed settings are written back with SetAdvSettingInfo and then saved.
-		cAuto.SetAdvSettingInfo(E_AdvSettingKind.Player, rInfo);
+		cAuto.SetAdvSettingInfo(m_eSelectKind, rInfo);
 		cAuto.Save();
 		g_Func.SetGOActive(m_goSelectForm, false);
 		OnShowStateChange();
